The serializer tests only ever put one object in a stream. Nothing covers several messages sharing one stream. That matters because protobuf messages written back to back with no framing run together and read back as one merged object.

I want tests showing that length-prefixed messages written into one stream come back as separate objects, in order. Each should keep its subtype and its own dictionary contents. An empty stream should yield nothing, and hand-built prefixed bytes should read correctly and stop at the end. The merging of unprefixed messages should also be pinned down, so the need for framing is recorded.

Every test in this class but one goes through one of three paths. RoundTrip serializes exactly one value into a fresh MemoryStream, rewinds it and deserializes one value of type T. One test drives ProtoWriter by hand, and one feeds raw bytes to Deserialize. In all of them a stream holds a single message. The model is never asked to keep two messages apart, even though anything that stores or sends more than one object through a stream depends on that.

The cause is the wire format. A protobuf message has no end marker. Deserialize on a plain stream keeps reading fields until the stream runs out, so a second message written after the first is read as more fields of the first. For a string field like id, the later value replaces the earlier one. For a dictionary, the entries of both messages end up in one object. Two GameData values with ids "first" and "second", written one after the other with plain Serialize, read back as a single GameData whose id is "second". Nothing in the suite documents that, and nothing checks the framed alternative.

The framed alternative already exists on the model. protobuf-net's TypeModel offers SerializeWithLengthPrefix and DeserializeWithLengthPrefix. Since the file already hands this model to ProtoWriter.Create, it is a TypeModel and has both methods. With PrefixStyle.Base128 and field number 1, each message is preceded by a field header and a varint length. The reader can then stop exactly at the end of each body.

At the end of the stream, DeserializeWithLengthPrefix finds no prefix and returns the value it was given, which is null here. That gives the helper a natural loop condition without counting messages in advance.

I want a second helper, RoundTripSequence, beside RoundTrip rather than a flag on RoundTrip itself. RoundTrip returns one T, and every existing test calls it that way. A sequence needs a list back and takes any number of values. Folding both into one method would force either a changed return type or an awkward out parameter. A separate helper taking params object[] and returning List<T> leaves every current call untouched. It also reads naturally at the call site: RoundTripSequence<GameData>(car, sound, plain).

The helper writes each value with typeof(T) as the type, not null. With null, the library would take the type from the value itself. For a CarData written as GameData, that probably still resolves to the base key, but I do not want the write side to depend on that mapping. Passing the same base type to both calls keeps them symmetric, and it matches what the single-value tests do: they write a derived object and read it back as the base. The subtype is then carried inside each body exactly as it is in the unframed case, so the framing should not change how inheritance is recorded.

The first new case puts a CarData, a SoundData and a plain GameData into one stream, read as GameData. It checks the count, the exact type at each position and each id. This covers both order and subtype. If the framing were wrong, the likely failure is fewer than three objects, or the wrong type at a position because a subtype field from one body leaked into the next.

The second case uses AssetIndex, because a dictionary is where merging is easiest to see. One index holds package "a" with type 1, the other package "b" with type 2. Read back in sequence, each must have a package count of 1, and the package under its own key must keep its type. Unframed, the two would come back as one index with a count of 2. I keep to Count and the indexer, which the existing AssetIndex test already uses on packages, rather than reaching for other dictionary members I have not seen called on it.

The third case pins down the merging itself, without the helper. It calls plain Serialize twice into one stream, rewinds, and calls Deserialize once. The single result has id "second". This is not a bug to fix: it is how the format behaves. But stating it in a test explains why the prefixes exist, and it would catch any change in how the model writes repeated roots. The same test also checks that RoundTripSequence with no values returns an empty list. An empty stream makes the first DeserializeWithLengthPrefix call return null at once, so the loop never adds anything.

The last case mirrors the existing hand-built-bytes test, but for the framed path. The existing test already establishes that 0x0A, 0x01, 0x61 decodes as a GameData with id "a". That is field 1, wire type 2, since (1 << 3) | 2 = 0x0A, followed by length 1 and the byte for "a". Wrapping it in a prefix gives 0x0A, 0x03, then those three bytes. The first 0x0A is the same header, now for the outer field 1, and the 3 is the length of the inner body. Reading that with DeserializeWithLengthPrefix, field 1, gives a GameData with id "a". A second call on the same stream gives null, because the prefix bounded the body exactly and nothing is left. That ties the framing to concrete bytes instead of trusting the round trip alone, where a matching mistake on both sides could go unnoticed.

The last case also guards against a reader that ignores the length and runs to the end of the stream. With only one message present, that would still yield id "a" on the first read. Whether the second read returns null is what shows the length was respected. In the sequence tests, a reader like that would swallow all three messages into the first read, and the count check would catch it.

Some edge cases are left alone on purpose. I do not test a mismatched field number on read. The library skips over frames whose field does not match, and which frames get skipped is a library detail this class does not need to pin down. I also do not put zero-length bodies into the sequence tests. An object with nothing set probably frames as 0x0A, 0x00 and reads back as a fresh object rather than as the end. That rests on how the model builds an empty message under a length limit, and the existing null-id test already covers the unframed version.

The file header has to change with this. It currently says the last two tests skip RoundTrip. After this work, that is no longer true. The unprefixed merge test and the new hand-built-bytes test also bypass the helpers, and the new helper needs a sentence of its own. I rewrite that part of the comment to describe RoundTripSequence. It will say that a few tests skip both helpers: one showing the merge, one driving ProtoWriter with a chosen key, and two feeding hand-built bytes to the reader. Apart from that comment, the existing tests, RoundTrip and every assertion already present stay exactly as they are. Each new case only adds checks.

@@ -2,9 +2,12 @@
  * Tests a ProtobufSerializer model by writing stub game types to a MemoryStream and reading them
  * back, mostly through RoundTrip, then checking the concrete type and field values. The subtype
  * tests write a derived object and read it back as its base type, so the bytes alone must carry
- * which subtype it was. The last two tests skip RoundTrip: one drives protobuf-net's ProtoWriter
- * by hand with a chosen subtype key, and the other feeds hand-built bytes to Deserialize. xUnit
- * makes a new test class instance for each test, so each test gets its own model.
+ * which subtype it was. RoundTripSequence writes several values into one stream, each behind a
+ * length prefix, and reads them back in order, the way a stream holding more than one object
+ * would. A few tests skip both helpers: one shows that unprefixed messages merge, one drives
+ * protobuf-net's ProtoWriter by hand with a chosen subtype key, and two feed hand-built bytes to
+ * the reader. xUnit makes a new test class instance for each test, so each test gets its own
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,29 @@
     return (T)model.Deserialize(stream, null, typeof(T));
   }
 
+  /// <summary>
+  /// Writes every value into one stream, each behind a Base128 length prefix under field 1, and
+  /// reads them back in order until DeserializeWithLengthPrefix returns null at the end of the
+  /// stream. Without the prefixes the messages would run together and read back as one merged
+  /// object. typeof(T) is passed on both sides so a subtype is written and read through its base.
+  /// </summary>
+  private List<T> RoundTripSequence<T>(params object[] values)
+  {
+    var stream = new MemoryStream();
+    foreach (var value in values)
+    {
+      model.SerializeWithLengthPrefix(stream, value, typeof(T), PrefixStyle.Base128, 1);
+    }
+    stream.Position = 0;
+    var read = new List<T>();
+    object next;
+    while ((next = model.DeserializeWithLengthPrefix(stream, null, typeof(T), PrefixStyle.Base128, 1)) != null)
+    {
+      read.Add((T)next);
+    }
+    return read;
+  }
+
   [Fact]
   public void GameDataSubtypesReadBackAsThemselves()
   {
@@ -47,6 +73,21 @@
     Assert.Equal("car-7", car.id);
     Assert.IsType<SoundData>(sound);
     Assert.Equal("horn", sound.id);
+  }
+
+  [Fact]
+  public void GameDataSequenceKeepsOrderAndSubtypes()
+  {
+    // Three messages share one stream; each keeps its own subtype and id, in the order written.
+    var read = RoundTripSequence<GameData>(
+      new CarData { id = "car-7" }, new SoundData { id = "horn" }, new GameData { id = "plain" });
+    Assert.Equal(3, read.Count);
+    Assert.IsType<CarData>(read[0]);
+    Assert.Equal("car-7", read[0].id);
+    Assert.IsType<SoundData>(read[1]);
+    Assert.Equal("horn", read[1].id);
+    Assert.IsType<GameData>(read[2]);
+    Assert.Equal("plain", read[2].id);
   }
 
   [Fact]
@@ -83,6 +124,23 @@
     Assert.Equal(2, read.packages.Count);
     Assert.Equal((PackageType)1, read.packages["a"].type);
     Assert.Equal((PackageType)2, read.packages["b"].type);
+  }
+
+  [Fact]
+  public void AssetIndexSequenceKeepsPackagesApart()
+  {
+    // Each index has one package under a different key. If the second message merged into the
+    // first, one index would come back holding both packages.
+    var first = new AssetIndex();
+    first.packages.Add("a", new PackageInfo { type = (PackageType)1 });
+    var second = new AssetIndex();
+    second.packages.Add("b", new PackageInfo { type = (PackageType)2 });
+    var read = RoundTripSequence<AssetIndex>(first, second);
+    Assert.Equal(2, read.Count);
+    Assert.Equal(1, read[0].packages.Count);
+    Assert.Equal((PackageType)1, read[0].packages["a"].type);
+    Assert.Equal(1, read[1].packages.Count);
+    Assert.Equal((PackageType)2, read[1].packages["b"].type);
   }
 
   [Fact]
@@ -112,6 +170,21 @@
   }
 
   [Fact]
+  public void UnprefixedMessagesMergeIntoOne()
+  {
+    // Plain Serialize writes no framing, so two messages in one stream read back as a single
+    // object and the later id wins; this is what the length prefixes in RoundTripSequence avoid.
+    var stream = new MemoryStream();
+    model.Serialize(stream, new GameData { id = "first" });
+    model.Serialize(stream, new GameData { id = "second" });
+    stream.Position = 0;
+    var read = (GameData)model.Deserialize(stream, null, typeof(GameData));
+    Assert.Equal("second", read.id);
+    // An empty stream holds no prefixed message, so the sequence comes back empty.
+    Assert.Empty(RoundTripSequence<GameData>());
+  }
+
+  [Fact]
   public void OnlyModelTypesAreDefined()
   {
     Assert.True(model.IsDefined(typeof(CarData)));
@@ -159,4 +232,17 @@
     // An unset id stays null after the round trip and does not come back as an empty string.
     Assert.Null(RoundTrip<GameData>(new GameData()).id);
   }
+
+  [Fact]
+  public void ReadingPrefixedBytesStopsAtTheEnd()
+  {
+    // field 1 with length 3, wrapping the same id "a" message the test above reads unprefixed
+    var bytes = new byte[] { 0x0A, 0x03, 0x0A, 0x01, 0x61 };
+    var stream = new MemoryStream(bytes);
+    var read = (GameData)model.DeserializeWithLengthPrefix(stream, null, typeof(GameData), PrefixStyle.Base128, 1);
+    Assert.IsType<GameData>(read);
+    Assert.Equal("a", read.id);
+    // The prefix bounded the message, so nothing is left and the next read finds no message.
+    Assert.Null(model.DeserializeWithLengthPrefix(stream, null, typeof(GameData), PrefixStyle.Base128, 1));
+  }
 }
